A file backup takes everything below the root, with no way to leave anything out. Build output, dependency caches, temporary files and thumbnail databases all go into every snapshot. They cost read time and storage and add nothing worth restoring. A caller should be able to pass name patterns with the usual * and ? wildcards. A matching file is left out. A matching directory is left out with everything below it. Runs that give no patterns must behave exactly as they do today. Excluded entries must not be counted as skipped: that count means placeholders the snapshot could not take.

Today the walk in Enumerate decides what goes into a snapshot with three rules. Symbolic links and junctions are dropped, empty reparse points that are not links are dropped, and cloud placeholders are dropped and counted. Every other file below readRoot is read block by block. Run and RunCore take no input that could narrow this, so a caller has no way to keep a bin folder or a pile of *.tmp files out. The gap sits at the boundary between the caller and the enumeration.

I want to add one optional parameter at the end of Run: a collection of name patterns. It is passed through RunCore into Enumerate. Putting it last, after cancellationToken, with a null default, keeps every existing call compiling and behaving as before. The command-line call and both tests pass their arguments positionally and never get as far as the new slot. A null or empty collection means nothing is excluded.

The patterns match against the entry's Name, not a path relative to the root. The relative path is built only later, by FileSnapshot.NormalizePath, and I would rather not depend on its separator or casing rules. Matching by name also covers the common cases: "bin", "node_modules", "*.tmp", "Thumbs.db". For the matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It is the same simple-expression logic the runtime uses for enumeration filters, so * and ? behave as users expect from a search pattern, and nothing new has to be written. I pass ignoreCase: true. This code already assumes Windows attributes such as the recall flags, and names there are case-insensitive. The file needs a new using for that namespace.

The check goes in the loop over EnumerateFileSystemInfos, as the first thing done with each item. An excluded directory is then never enqueued, so its whole subtree goes unwalked and costs no I/O. An excluded reparse point is never probed through IsLink. A placeholder that happens to match a pattern is dropped quietly instead of raising the skipped count. That is what I want: skipped feeds the result so a summary can say the snapshot is partial, and a deliberate exclusion is not a partial snapshot. The doc comment on Enumerate gains a sentence saying this, so it no longer claims that only links and placeholders are left out.

A small private helper, IsExcluded, holds the loop over the patterns. It returns early for a null or empty collection. It ignores null or blank entries, so a stray empty string from a configuration list matches nothing instead of relying on how the matcher treats an empty expression. The root itself is never tested, because only items yielded below it reach the check. A pattern such as "bin" therefore cannot exclude a backup whose root is itself named bin.

Here is an example. Take a root holding src\a.cs of 100 bytes, bin\out.dll of 5000 bytes and notes.tmp of 20 bytes. Today the run lists three files, totalBytes is 5120, three entries are written and skipped is 0. With exclude set to "bin" and "*.tmp", the bin directory is never enqueued and notes.tmp is dropped. files holds only a.cs, totalBytes is 100, progress reports one file in total, the snapshot has one entry, and skipped is still 0. With exclude null, the result is identical to today's.

Some edge cases follow from the matcher's rules. A pattern containing a forward slash never matches a single name, so "src/bin" excludes nothing. Patterns apply at every depth, so "bin" drops every directory or file named bin anywhere in the tree. I think that is the expected meaning, and the new doc text on Run says it. In simple expressions a backslash escapes the next character. Users are unlikely to need that in a name pattern, and it is worth knowing.

Tests should cover four things. An excluded directory's files leave no entries at any depth. A wildcard such as "*.TMP" removes a lower-case notes.tmp. The skipped value in the result is unchanged by exclusions. A run with a null or empty collection produces the same entries as the existing tests expect. A further case can check that a blank pattern in the list excludes nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -36,16 +37,21 @@
     /// <param name="readFrom">
     ///   Where the bytes are taken from. Null reads from <paramref name="root"/> itself.
     /// </param>
+    /// <param name="exclude">
+    ///   Name patterns, with * and ? wildcards and no regard to case, for entries to leave out at any
+    ///   depth below the root. A matching directory is left out with everything below it. Patterns
+    ///   are compared with single names, never with paths. Null or empty excludes nothing.
+    /// </param>
     public FileBackupResult Run(string root, string id, string machine,
         string? readFrom = null, Action<FileBackupProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, IReadOnlyCollection<string>? exclude = null)
     {
         // This clock only times a failed run for the history record; RunCore keeps its own for the
         // result.
         var clock = Stopwatch.StartNew();
         try
         {
-            return RunCore(root, id, machine, readFrom, progress, cancellationToken);
+            return RunCore(root, id, machine, readFrom, progress, cancellationToken, exclude);
         }
         catch (Exception ex)
         {
@@ -58,7 +64,7 @@
 
     private FileBackupResult RunCore(string root, string id, string machine,
         string? readFrom, Action<FileBackupProgress>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IReadOnlyCollection<string>? exclude)
     {
         // The write lock is taken before the arguments are checked and held through enumeration,
         // reading and commit. The using releases it on return or throw.
@@ -70,7 +76,7 @@
         var source = Path.GetFullPath(root);
         var readRoot = string.IsNullOrWhiteSpace(readFrom) ? source : readFrom;
         // Files are listed from readRoot, but the snapshot's Source is the full path of root.
-        var (files, skipped) = Enumerate(readRoot);
+        var (files, skipped) = Enumerate(readRoot, exclude);
 
         // Sizes come from enumeration. A file that grows while it is read can push bytesProcessed
         // past this total.
@@ -178,9 +184,11 @@
     /// Every backable file below the root: hidden, system and read-only files are included. Symbolic
     /// links and junctions are skipped — a shortcut to the same tree doubles the data for no benefit.
     /// Cloud placeholders are left out as well, and reported by count, so a summary does not pass off
-    /// a partial snapshot as the whole thing.
+    /// a partial snapshot as the whole thing. Entries whose name matches an exclusion pattern are left
+    /// out too, a directory with everything below it; being deliberate, they are not counted as skipped.
     /// </summary>
-    private static (List<FileInfo> Files, int Skipped) Enumerate(string root)
+    private static (List<FileInfo> Files, int Skipped) Enumerate(string root,
+        IReadOnlyCollection<string>? exclude)
     {
         var options = new EnumerationOptions
         {
@@ -196,6 +204,10 @@
         {
             foreach (var item in directory.EnumerateFileSystemInfos("*", options))
             {
+                // Exclusions are checked first: an excluded directory is never walked, and an
+                // excluded reparse point is never probed.
+                if (IsExcluded(item.Name, exclude))
+                    continue;
                 // Only reparse points are probed for a link target. Other entries skip that I/O.
                 var isLink = item.Attributes.HasFlag(FileAttributes.ReparsePoint);
                 if (isLink && IsLink(item))
@@ -226,4 +238,22 @@
         try { return item.LinkTarget != null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
     }
+
+    /// <summary>
+    /// Whether a file or directory name matches one of the exclusion patterns. Patterns use * and ?
+    /// and are compared without regard to case; null or blank patterns match nothing.
+    /// </summary>
+    private static bool IsExcluded(string name, IReadOnlyCollection<string>? exclude)
+    {
+        if (exclude is null || exclude.Count == 0)
+            return false;
+        foreach (var pattern in exclude)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                continue;
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                return true;
+        }
+        return false;
+    }
 }
